The catalog status filter test only ever widens the selection: it starts on Released, moves to InDevelopment, then to All. A handler that only loosened the filter and never narrowed it again would still pass. The test should also go back to Released and expect a single course again. The status switch is repeated boilerplate and should be expressed once.

Today `CatalogFiltersByStatusAndEntersCourse` drives the status filter in two steps. It builds a `RadioGroup` and sets its `EditValue` to `CourseStatus.InDevelopment`, then passes it as the sender to the private `courseStatusRepositoryItemRadioGroup_EditValueChanged` handler through `TestData.Call` and expects 2 rows. It then sets the same radio to `CourseStatus.All`, calls the handler again and expects 3 rows. Before either call the grid shows 1 row, the Released course, because no filter was saved. Every step in that sequence keeps or enlarges the set of visible courses.

That leaves a gap. Suppose the handler added conditions on top of the previous ones, or ignored a status it had already left. The test would still see 2 and then 3 rows. What the grid shows after a return to a narrower status is never checked. The data already suits this check: there is one Released course and two InDevelopment ones. Picking Released after InDevelopment should give exactly 1 row, and any stale InDevelopment filter would show up as 2 or 3.

A third copy of the `EditValue` assignment and `TestData.Call` line would repeat the handler name and argument list once more. It would also leave the comment about the sender explaining only the first call. I would rather move this into a small private static helper beside `Rows` and `Label`. The helper takes the catalog and a `CourseStatus`, builds a fresh `RadioGroup` with that `EditValue`, and calls the handler. The existing comment about why a `RadioGroup` stands in for the grid's editor moves with it. A fresh radio per call also means no earlier value can carry over. Setting the value through an object initializer is equivalent to the two separate lines used now.

The order matters for the rest of the test. After the filter steps it focuses row 0 and enters that course, and it expects `form.Course` to be set. So I insert the Released step between InDevelopment and All, and All stays the last selection. With InDevelopment the expected count stays 2. With Released after it the count should drop to 1. With All it stays 3. Nothing already asserted is removed or loosened. The checks on the course label and on the main panel hosting `MainForm.CourseManagerControl` stay exactly as they are.

As a worked example, with the three courses committed at the top of the test, the current lines produce the sequence 1, 2, 3. The new sequence is 1, 2, 1, 3. The new 1 is the case that pins down that choosing a status replaces the earlier status filter instead of adding to it or leaving it in place. The helper's signature uses `CatalogControl` and `CourseStatus`, both already imported through `DirectorApp.Controls` and `CommonLib.Enums`, so no new using is needed.

@@ -49,6 +49,16 @@
             return (string) node.GetValue("colName");
         }
 
+        /// <summary>
+        /// Picks a status in the catalog as the user would. The handler reads the new status from
+        /// its sender, so a RadioGroup holding the value is passed in place of the grid's editor.
+        /// </summary>
+        private static void ChooseStatus(CatalogControl catalog, CourseStatus status)
+        {
+            var radio = new RadioGroup { EditValue = status };
+            TestData.Call(catalog, "courseStatusRepositoryItemRadioGroup_EditValueChanged", radio, EventArgs.Empty);
+        }
+
         [Fact]
         public void CourseManagerAddsDeletesAndKeepsContent()
         {
@@ -300,14 +310,13 @@
                 // With no saved filter, only the Released course is expected to show.
                 Assert.Equal(1, Rows(grid));
 
-                var radio = new RadioGroup();
-                radio.EditValue = CourseStatus.InDevelopment;
-                // The handler reads the new status from its sender, so a RadioGroup holding the
-                // value is passed in place of the grid's editor.
-                TestData.Call(catalog, "courseStatusRepositoryItemRadioGroup_EditValueChanged", radio, EventArgs.Empty);
+                ChooseStatus(catalog, CourseStatus.InDevelopment);
                 Assert.Equal(2, Rows(grid));
-                radio.EditValue = CourseStatus.All;
-                TestData.Call(catalog, "courseStatusRepositoryItemRadioGroup_EditValueChanged", radio, EventArgs.Empty);
+                // Going back to Released narrows the grid again, so a new status must replace the
+                // previous status filter rather than only widen it.
+                ChooseStatus(catalog, CourseStatus.Released);
+                Assert.Equal(1, Rows(grid));
+                ChooseStatus(catalog, CourseStatus.All);
                 Assert.Equal(3, Rows(grid));
 
                 grid.FocusedRowHandle = 0;
